A running delete cannot be stopped through the class. The worker is built to support cancellation and already checks for a stop request between entries. But the only way to ask for one is to reach into the public worker field, and that field is replaced on every run.

When a run does stop early, the entries it never reached stay in the list with no message. A later batch starts after them, so a normal Run skips them without saying so.

Callers need a supported way to stop a run and to tell whether a stop is pending. Entries left behind should be visibly marked and picked up by a retry.

Run creates a new BackgroundWorker each time, sets WorkerSupportsCancellation to true and stores it in delWorker. DelWorker_DoWork checks worker.CancellationPending once per entry while holding _lock. When it sees a request, it sets e.Cancel and returns, and DelWorker_Completed turns that into a "Canceled!" result. So the stopping half of cancellation exists, but nothing in the class ever calls CancelAsync.

Today a caller that wants to stop a delete has to call delWorker.CancelAsync() itself. That works only while a run is active, because delWorker is swapped for a fresh instance on every Run. The main window holds this object in its DelWorker field. A Cancel command there would have to know these internals. I want a public method that owns the request instead.

The second gap shows up once cancellation is actually used. Say five existing entries A to E are queued with StartIndex 0 and a stop arrives while B is being deleted. A succeeds and is removed, so i stays 0. B succeeds and is removed as well. The next pass reads C at index 0, sees CancellationPending and returns. C, D and E stay in _ListCollection without a message, and their IsOK is whatever the entry was constructed with.

If the user then adds F, AddFiles sets StartIndex to 3 and the next Run begins at F. C, D and E are neither deleted nor flagged until someone happens to call ReRun. For a delete queue that is confusing: the files look as if they were handled.

The Cancel method I want is small. It returns false when isWorking is false or delWorker is null, because there is then no run to stop. It also returns false when CancellationPending is already set, so repeated clicks do not look like new requests. Otherwise it calls delWorker.CancelAsync() and returns true. The return value lets the window disable its button or report that nothing was running, and CancelAsync cannot throw here because Run always enables cancellation support. The stop takes effect at the next per-entry check, so the entry being deleted at that moment still finishes. I will say so in the method's summary.

I considered stopping the worker more aggressively, for example by checking inside the file and directory branches. The recycle-bin calls are single blocking operations with their own error dialogs, though, and cutting in between them buys nothing. The existing per-entry check is the right granularity.

For the entries left behind, the cancellation block in DoWork will walk from i to the end of the list before it returns. That work happens under the lock the worker already holds. For each entry this run never attempted, the block sets Message to "Canceled" and IsOK to "false".

The key choice is which entries count as never attempted. Entries already marked "true" are skipped, as the main loop skips them. Entries already marked "false" are also left alone. During a ReRun, failures from an earlier run that lie beyond i still carry their real error text, such as the PathTooLongException hint. Overwriting it with "Canceled" would throw that away. So only entries whose IsOK is neither value get marked, which probably means the freshly constructed ones, whatever cListEntry starts them with.

Marking them "false" is deliberate. It places them among the kept failures that AddFiles describes: they sit below the next StartIndex and ReRun, which starts at zero and skips only "true", retries them. In the example above, C, D and E now read "Canceled". A later AddFiles of F still gives StartIndex 3, and ReRun deletes C, D, E and F. I will also move the read of _ListCollection[i] below the cancellation check, since a canceled pass no longer uses the item itself.

TotalErrors is not incremented for canceled entries. GetTotalErrors is documented as the failures of the run, and a stop the user asked for is not a failure. In the example GetTotalErrors still returns 0 after the stop, while three entries stay in the list. e.Cancelled is what tells the two cases apart, and Del_OnFinish already passes the RunWorkerCompletedEventArgs on unchanged. I will note that in the event's summary. I add no extra ReportProgress call on cancel, so the progress values keep their existing meaning. The marked entries are updated in place in the observable list the window binds to.

For the window, a read-only IsCancelling property fits next to IsWorking in the binding region. It is true while a run is active and its worker has a pending request. DelWorker_Completed resets isWorking only after Del_OnFinish has run, so IsCancelling still reads true inside that handler for a canceled run. I will add that to the existing comment there. Like IsWorking it raises no change notification, so bindings would have to refresh it themselves. That matches how the class already works.

Some edge cases need checking. If the request comes after the last entry has been handled, the while loop ends before another check, e.Cancel stays false and the run reports "Done!". That is correct, because nothing was left. A Clear during a run still empties the list, and the marking loop bounds itself by Count under the lock, so it cannot index past the end. Calling Cancel before any Run hits the null check and returns false.

The comments in AddFiles, ReRun and the cancellation block need to say how canceled entries behave, so they match the new behavior.

A test should queue several existing files, call Cancel from the progress handler after the first report, and check the following: Cancel returns true, then false on a second call; Del_OnFinish arrives with Cancelled set; the unreached entries remain with "Canceled" and "false"; GetTotalErrors is unchanged; and a ReRun deletes them. A second case should seed a real failure beyond the stopping point and check that its original message survives the stop.

@@ -72,6 +72,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return isWorking; }
         }
+        /// <summary>
+        /// True while a run is active and a stop has been requested through Cancel but the worker
+        /// has not yet reached its next per-entry check or finished.
+        /// </summary>
+        public Boolean IsCancelling
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return isWorking && delWorker != null && delWorker.CancellationPending; }
+        }
         #endregion
         #region Event on progress change
 
@@ -81,7 +90,8 @@
         /// </summary>
         public event EventHandler<ProgressChangedEventArgs> Del_OnProgressChange;
         /// <summary>
-        /// Receives the worker's RunWorkerCompletedEventArgs passed as plain EventArgs.
+        /// Receives the worker's RunWorkerCompletedEventArgs passed as plain EventArgs. Its
+        /// Cancelled flag is true when Cancel stopped the run before the end of the list.
         /// </summary>
         public event EventHandler Del_OnFinish;
 
@@ -94,7 +104,8 @@
             if (sc.Count == 0) MessageBox.Show("No files to delete (please report this error)");
 
             // Example: with two failed entries kept and three new paths, StartIndex becomes 2, so
-            // the next Run begins at the first new path.
+            // the next Run begins at the first new path. Entries that a canceled run never reached
+            // are marked as failed, so they count as kept failures here and wait for ReRun.
             StartIndex = _ListCollection.Count();
             foreach (String o in sc)
             {
@@ -135,10 +146,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReRun()
         {
-            // Starting from zero retries kept failures, while entries already marked "true" are
-            // skipped by the worker.
+            // Starting from zero retries kept failures, including entries a canceled run never
+            // reached, while entries already marked "true" are skipped by the worker.
             StartIndex = 0;
             Run();
+        }
+
+        /// <summary>
+        /// Asks a running delete to stop after the entry it is working on. Returns false when no
+        /// run is active or a stop was already requested.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Cancel()
+        {
+            // Run builds delWorker only when a run starts, so there is nothing to stop before that
+            // or after DelWorker_Completed has reset isWorking.
+            if (!isWorking || delWorker == null) return false;
+            if (delWorker.CancellationPending) return false;
+
+            // The worker sees the request at its next per-entry check, so the entry in progress
+            // still finishes, and the entries not reached stay in the list marked as canceled.
+            delWorker.CancelAsync();
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,15 +231,25 @@
                 {
                     // Clear may have emptied the list since the loop test, which ran outside the lock.
                     if (i >= _ListCollection.Count()) break;
-                    cListEntry item = _ListCollection[i];
-
-                    // Cancellation is checked once per entry, and the early return makes the
-                    // completed event report Cancelled.
+                    // Cancellation is checked once per entry, before the entry is touched. Entries
+                    // from i onward that this run never attempted are marked so they stay visible
+                    // and ReRun retries them, while earlier failures keep their own message. They
+                    // are not counted in TotalErrors. The early return makes the completed event
+                    // report Cancelled.
                     if (worker.CancellationPending == true)
                     {
+                        for (int j = i; j < _ListCollection.Count(); j++)
+                        {
+                            cListEntry pending = _ListCollection[j];
+                            if (pending.IsOK == "true" || pending.IsOK == "false") continue;
+                            pending.Message = "Canceled";
+                            pending.IsOK = "false";
+                        }
                         e.Cancel = true;
                         return;
                     }
+
+                    cListEntry item = _ListCollection[i];
 
                     string MyPath = Alphaleonis.Win32.Filesystem.Path.Combine(item.FolderFrom, item.FileName);
 
@@ -354,7 +393,7 @@
 
             var handler = Del_OnFinish;
             // isWorking is still true here, so a handler that calls Run at this point returns
-            // without starting a new run.
+            // without starting a new run, and IsCancelling still reads true for a canceled run.
             handler?.Invoke(this, e);
 
             // Finished => un-register
